The app's settings can only be opened as one complete list. A screen that wants to send the user to, say, the security or connection settings has to show every panel and leave the user to search. Let callers open, or just fetch, the app settings for one or more areas: general, accounts, display, security and connection. Platform and OEM restrictions must still apply, and the panels must keep their usual relative order under the same title. Callers that ask for the settings as they do today must get exactly the same full list.

ShowSettings takes only a form host. It asks GetSettingsPanels for the panels and hands the whole array to the host with the Payments_SettingsTitle text. GetSettingsPanels takes only the main window, so nothing in either signature lets a caller say which part of the settings it is interested in. The only things that decide whether a panel is present are platform checks, ModelOEM switches, the crash service flag and the two "needed" checks on the theme and region panels.

That makes for a long list. Overview, auto, statement, printing, signals, security, amount format and tracing are added unconditionally, which is eight panels before any condition is counted. A part of the program that wants to lead the user to the proxy settings after a failed connection has no narrower entry point, and the user has to find the right panel near the end of the list.

A caller could fetch the full array and filter it by panel type, but I don't like that. It constructs every panel only to throw most of them away, and it spreads knowledge of the concrete panel classes and their conditions to places that should not need it. This factory already decides what belongs in the list, so the selection belongs here too.

I also consider one separate method per area, and reject it. The panels of one area are not adjacent in the list: the toolbar panel sits second, while theme, amount format and region come late. If the full list were built by joining per-area lists, the order users see today would change. A combinable flags value tested at each addition keeps one sequence, and any subset comes out in the same relative order. The method already uses HasFlag for account types and services, so this reads naturally beside the existing conditions.

I settle on five groups. General takes overview, auto, printing and signals. Accounts takes statement, portfolio, category totals, flags and outbox. Display takes toolbar, theme, amount format and region. Security takes security and privacy. Connection takes the two proxy panels and tracing. I assign these from the panel names, so a few are judgement calls; auto and signals in particular go to General because no other group clearly claims them. Someone who knows the content of those panels should confirm the split.

Tracing goes to Connection for a practical reason as well. Both proxy panels depend on the platform, so without tracing that group could come back empty. With it, every group contains at least one panel that has no further condition: overview for General, statement for Accounts, amount format for Display, security for Security and tracing for Connection. Any named group therefore always has something to show.

For compatibility I keep both existing signatures and add overloads rather than an optional parameter. An optional parameter would change the compiled signature, and it would break any place that passes the method as a delegate of the old shape. The old methods simply forward with all groups set. The context menu item for home settings uses only GetAcctSettingsPanels and ShowAcctSettings, and neither needs to change for this.

The full list has to come out identical. The five values are 1, 2, 4, 8 and 16, and the combined value is 31, so all five local flags are true when the old entry points are used. Each new condition then reduces to the old one, and each previously unconditional addition still happens. The socks proxy condition needs care: it is an "or" of two platform comparisons, so it must be put in parentheses before the group check is joined to it with "and". Otherwise a Mac would get that panel for every group.

Take a request for security alone, with the crash service flag configured. Today the nearest call returns the whole list, starting with the overview panel and ending with tracing. With the new overload, value 8 makes only the security flag true, and the result is the security panel followed by the privacy panel. Without the crash service flag it is the security panel alone, because the existing service check still applies.

Take a request for connection on the Mono platform. The result is the start proxy panel, the socks proxy panel and tracing, in that order. On a platform that is neither Mono nor Mac, both proxy checks fail and tracing remains. Combining security and connection gives 24 and returns the security panels first, then the connection ones, because the sequence in the method decides the order and not the way the caller writes the combination.

A zero value is possible for any enum in C#, and here it returns an empty array. I do not define a named member for it, since asking for no settings has no useful meaning, and the parameter description says that one or more groups are expected. I also leave the title alone. A title per area would need new text entries, and a narrower list under the general settings title is still correct.

Two comments need to follow the code. The one about the order of additions says that panels depend only on platform or OEM model, which is no longer the whole story once groups count too. The one on the region panel says it is always added, which stops being true when display is not requested, so I reword it to mention the group. The notes on the toolbar, privacy and socks proxy panels stay correct, because their restrictions still hold within the group. Marking the enum with Flags also calls for the System namespace to be imported.

A test should compare the panel types, in order, from the old call and from the new one with all groups, and expect them to be equal. It should also fetch each group on its own and check that no panel type appears in two groups and that together they cover the full list; that catches a future panel added without a group check. A last case should ask for security on a Mac and expect no socks proxy panel, which pins the parentheses. Constructing the panels probably needs a model session and an app instance, so such a test has to run with those set up.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -18,6 +19,20 @@
     /// </summary>
     public static class BankingPanelFactory
     {
+        /// <summary>
+        /// Groups of app settings panels that can be requested separately or combined
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            General = 1,        // overview, auto, printing, signals
+            Accounts = 2,       // statement, portfolio, category totals, flags, outbox
+            Display = 4,        // toolbar, theme, amount format, region
+            Security = 8,       // security, privacy
+            Connection = 16,    // proxies, tracing
+            All = General | Accounts | Display | Security | Connection
+        }
+
         //
         // Public methods
         //
@@ -28,8 +43,18 @@
         /// <param name="aFormHost">Form host to  use</param>
         public static void ShowSettings(IFormHost aFormHost)
         {
+            ShowSettings(aFormHost, SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Shows settings screens for the given groups of app settings only.
+        /// </summary>
+        /// <param name="aFormHost">Form host to use</param>
+        /// <param name="aGroups">One or more groups of panels to show</param>
+        public static void ShowSettings(IFormHost aFormHost, SettingsGroups aGroups)
+        {
             // activate the native form host
-            aFormHost.ShowSettings(GetSettingsPanels(aFormHost as IMainWindow), Txt.Get("Payments_SettingsTitle"), null, FormMode.View);
+            aFormHost.ShowSettings(GetSettingsPanels(aFormHost as IMainWindow, aGroups), Txt.Get("Payments_SettingsTitle"), null, FormMode.View);
         }
 
         /// <summary>
@@ -50,46 +75,70 @@
         /// <param name="aMainWindow">Main window this is being shown in</param>
         public static FormPanelImpl[] GetSettingsPanels(IMainWindow aMainWindow)
         {
+            return GetSettingsPanels(aMainWindow, SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Gets the settings panels that belong to the given groups.
+        /// </summary>
+        /// <param name="aMainWindow">Main window this is being shown in</param>
+        /// <param name="aGroups">One or more groups of panels to get</param>
+        public static FormPanelImpl[] GetSettingsPanels(IMainWindow aMainWindow, SettingsGroups aGroups)
+        {
             // The order of additions is the order the panels are shown in; panels are added only
-            // when the platform or the OEM model allows them.
+            // when their group is requested and the platform or the OEM model allows them.
             Model aModel = ModelSession.Singleton.Model;
             App aApp = App.Singleton;
+            bool fGeneral = aGroups.HasFlag(SettingsGroups.General);
+            bool fAccounts = aGroups.HasFlag(SettingsGroups.Accounts);
+            bool fDisplay = aGroups.HasFlag(SettingsGroups.Display);
+            bool fSecurity = aGroups.HasFlag(SettingsGroups.Security);
+            bool fConnection = aGroups.HasFlag(SettingsGroups.Connection);
 
             var vPanels = new List<FormPanelImpl>();
-            vPanels.Add(new SettingsOverviewPanel(aModel));
+            if (fGeneral)
+                vPanels.Add(new SettingsOverviewPanel(aModel));
             // The toolbar panel needs the main window, which is present only on desktop.
-            if (aApp.IsDesktop)
+            if (fDisplay && aApp.IsDesktop)
             {
                 vPanels.Add(new SettingsToolbarPanel(aMainWindow, aModel));
             }
-            vPanels.Add(new SettingsAutoPanel(aModel));
-            vPanels.Add(new SettingsStatementPanel(aModel));
-            if (ModelOEM.NewAcctAcctTypes.HasFlag(AcctTypes.PortfolioAcctSecs))
+            if (fGeneral)
+                vPanels.Add(new SettingsAutoPanel(aModel));
+            if (fAccounts)
+                vPanels.Add(new SettingsStatementPanel(aModel));
+            if (fAccounts && ModelOEM.NewAcctAcctTypes.HasFlag(AcctTypes.PortfolioAcctSecs))
                 vPanels.Add(new SettingsPortfolioPanel(aModel));
-            if (!ModelOEM.NoCategories)
+            if (fAccounts && !ModelOEM.NoCategories)
                 vPanels.Add(new SettingsCategoryTotalsPanel(aModel));
-            vPanels.Add(new SettingsPrintingPanel(aModel));
-            vPanels.Add(new SettingsSignalsPanel(aModel));
-            if (!ModelOEM.NoAcctFlags)
+            if (fGeneral)
+            {
+                vPanels.Add(new SettingsPrintingPanel(aModel));
+                vPanels.Add(new SettingsSignalsPanel(aModel));
+            }
+            if (fAccounts && !ModelOEM.NoAcctFlags)
                 vPanels.Add(new SettingsFlagsPanel(aModel));
-            if (!ModelOEM.NoOrders)
+            if (fAccounts && !ModelOEM.NoOrders)
                 vPanels.Add(new SettingsOutboxPanel(aModel));
-            vPanels.Add(new SettingsSecurityPanel(aModel));
+            if (fSecurity)
+                vPanels.Add(new SettingsSecurityPanel(aModel));
             // The privacy panel appears only when the crash service flag is configured.
-            if (FimServiceConfig.Services.HasFlag(FimServices.Crash))
+            if (fSecurity && FimServiceConfig.Services.HasFlag(FimServices.Crash))
                 vPanels.Add(new SettingsPrivacyPanel(aModel));
-            if (StartSettingsThemePanel.IsNeeded)
+            if (fDisplay && StartSettingsThemePanel.IsNeeded)
                 vPanels.Add(new StartSettingsThemePanel());
-            vPanels.Add(new SettingsAmountFormatPanel(aModel));
-            // The region panel is always requested with currency, so it is always added here.
-            if (SettingsRegionPanel.NeedSettingsRegionPanel(true))
+            if (fDisplay)
+                vPanels.Add(new SettingsAmountFormatPanel(aModel));
+            // Within the display group the region panel is always requested with currency.
+            if (fDisplay && SettingsRegionPanel.NeedSettingsRegionPanel(true))
                 vPanels.Add(new SettingsRegionPanel(aModel, true));
-            if (aApp.IsPlatform(AppPlatform.Mono))
+            if (fConnection && aApp.IsPlatform(AppPlatform.Mono))
                 vPanels.Add(new StartSettingsProxyPanel());
             // The socks proxy panel is limited to Mono and Mac.
-            if (aApp.Platform == AppPlatform.Mono || aApp.Platform == AppPlatform.Mac) // .NET 4.5 does not support socket proxies
+            if (fConnection && (aApp.Platform == AppPlatform.Mono || aApp.Platform == AppPlatform.Mac)) // .NET 4.5 does not support socket proxies
                 vPanels.Add(new SettingsSocksProxyPanel(aModel));
-            vPanels.Add(new SettingsTracingPanel(aModel));
+            if (fConnection)
+                vPanels.Add(new SettingsTracingPanel(aModel));
             return vPanels.ToArray();
         }
 
